The total of approved business days for a date range is inflated today. Any approved request that merely touches the range adds all of its stored business days, so a two-week leave that starts three days before a month ends counts in full for both months. Dashboard and report figures therefore overstate usage at every range boundary and double-count across adjacent ranges. The total should include only the part of each request that falls inside the range. Requests lying wholly inside should keep their stored figure, and a reversed range should total zero.

SumApprovedBusinessDaysAsync filters approved requests with the shared Overlapping helper and then runs SumAsync over r.BusinessDays. Its own summary says the quiet part out loud: a request running past either end of the range contributes all of its days. Overlapping is inclusive at both ends, so one shared day is enough for a request to count in full.

The effect shows up wherever a range is smaller than the requests it meets, which for monthly or quarterly figures is common. Take June 2024 as the range, 1 June (a Saturday) to 30 June. An approved request from Monday 27 May to Friday 7 June has 10 stored business days. Five of its weekdays are in May and five are in June. Today the June total gets all 10, and a May total would get the same 10, so the request is counted twice across the two months.

What I want is for a request to contribute only the share of its business days that actually falls inside the range. The stored BusinessDays is the authoritative count, and it may already leave out holidays this repository knows nothing about. So a request lying wholly inside the range should keep contributing exactly its stored value. Only requests that cross a boundary need a computed share.

The work cannot stay inside SQL. Clipping a span to the range is easy, but counting weekdays in the clipped span and prorating is not something I can express portably through EF. So the method will still use the same Overlapping filter on approved requests. It will project only StartDate, EndDate and BusinessDays into a small private record, which keeps the rows narrow and untracked, then sum the clipped contributions in memory. The number of rows is bounded by the requests overlapping one range, so the cost is small. The record is a private nested type built by its constructor in the final Select, which EF can materialise without trouble.

One option is to give a clipped request the plain weekday count of its inside part. That ignores holidays entirely and could even exceed the stored figure. Another is to subtract the request's "missing" days (weekdays minus BusinessDays) from one side, which is arbitrary. I prefer proration. The contribution is BusinessDays times inside weekdays over total weekdays, rounded half away from zero and capped at BusinessDays. For the June example this gives 10 × 5 / 10 = 5, which is exactly right when no holiday is involved.

Proration has a limitation I accept. If the same request stored 9 business days because a holiday fell in May, the June share is 9 × 5 / 10 = 4.5, which rounds to 5, and May would also get 5. The halves of one request can therefore add up to one more than the stored value. Without holiday data in this layer nothing better is available. It is still far closer than the current 9 plus 9.

Weekday counting gets its own helper, CountWeekdays, which is inclusive at both ends and returns zero when the end precedes the start. It takes whole weeks arithmetically, at five weekdays per seven days, using DayNumber differences. It then walks the remaining fewer-than-seven days and skips Saturday and Sunday. That keeps it constant time for long spans and easy to read. The weekend is fixed at Saturday and Sunday. The repository has no notion of a tenant work week, and the stored BusinessDays probably already uses the same convention.

BusinessDaysWithin handles one span. If the span lies within the range, it returns BusinessDays unchanged. Otherwise it clips the start with the later of the two starts and the end with the earlier of the two ends, then counts inside and total weekdays. If the clipped part holds no weekdays, or the request has none at all, the result is zero; the latter avoids division by zero. If inside equals total, the request crosses the boundary only on weekend days, for example a request ending on a Sunday just after the range. In that case the stored value is returned whole, with no rounding.

Take a request from Saturday 29 June to Tuesday 2 July against the June range. It clips to 29–30 June, which has no weekdays, so it contributes nothing. Today it adds its full value, probably 2, to June. Now take a request from Friday 28 June to Sunday 30 June against a range ending 30 June. It already lies wholly inside, so it keeps its stored figure as before.

A reversed range needs a decision. Today, with rangeEnd before rangeStart, Overlapping still matches any request whose span covers both bounds. Such a request adds its full days even though the range covers no day. Clipping would yield zero weekdays for every row anyway, but an early return of zero makes the intent plain and skips the query. Callers that pass a proper range see no difference from this; a reversed range now totals zero rather than whatever happened to straddle it.

Nothing else in the file changes behaviour. CountByStatusAsync still counts requests, not days, so clipping has no meaning there. The list and calendar methods return entities, and their callers can read the dates themselves. The Overlapping helper keeps its inclusive semantics and is still the filter used here. The method signature and its Task<int> result stay the same, so the interface and its callers compile unchanged. The summary on the method and the file's header comment, which lists the shared helpers, both describe the old full-count behaviour or omit the new helper. Both need rewording so they stay true.

The visible change for callers is that totals for ranges with requests crossing either boundary drop to the inside share. Ranges that only contain whole requests give identical numbers. Dashboards summing consecutive months should now roughly add up to the quarter, apart from the rounding noted above.

Tests should pin down several cases. A request wholly inside the range returns its stored BusinessDays even when that differs from its weekday count. The 27 May to 7 June request against June gives 5. A request whose inside part is only a weekend gives 0. A request crossing the boundary only on weekend days gives its full value. A reversed range gives 0. A 9-day request split 5 and 5 by weekdays rounds to 5, and the result never exceeds the stored value. CountWeekdays deserves direct checks on a single Saturday (0), Monday to Sunday (5) and a span of three full weeks plus two days starting on a Thursday (17).

@@ -2,7 +2,8 @@
  * Queries leave requests for paged lists, history, calendars, dashboards and per-employee checks.
  * Detail reads load the employee with department and position plus the reviewing user, and list
  * reads use the same shape untracked. Shared helpers apply a word search, an inclusive
- * date-overlap test and named periods taken from the UTC date.
+ * date-overlap test, named periods taken from the UTC date and the clipping of a request's
+ * business days to the part that falls inside a range.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Leaves;
@@ -20,6 +21,11 @@
 public class LeaveRequestRepository : Repository<LeaveRequest>, ILeaveRequestRepository
 {
     public LeaveRequestRepository(TenantDbContext context) : base(context) { }
+
+    /// <summary>
+    /// The columns needed to clip an approved request to a range, read without the entity.
+    /// </summary>
+    private sealed record ApprovedSpan(DateOnly StartDate, DateOnly EndDate, int BusinessDays);
 
     /// <summary>
     /// Employee is included twice because each ThenInclude follows one branch; together they load
@@ -88,12 +94,22 @@
     }
 
     /// <summary>
-    /// Adds each matching request's full BusinessDays, so a request running past either end of the
-    /// range contributes all of its days.
-    /// </summary>
-    public Task<int> SumApprovedBusinessDaysAsync(DateOnly rangeStart, DateOnly rangeEnd) =>
-        Overlapping(Set.Where(r => r.Status == LeaveRequestStatus.Approved), rangeStart, rangeEnd)
-            .SumAsync(r => r.BusinessDays);
+    /// Counts only the part of each approved request that falls inside the range. A request lying
+    /// wholly inside contributes its stored BusinessDays; one running past either end contributes
+    /// the share of its BusinessDays matching the weekdays it has inside the range.
+    /// </summary>
+    public async Task<int> SumApprovedBusinessDaysAsync(DateOnly rangeStart, DateOnly rangeEnd)
+    {
+        // A reversed range covers no days, although the overlap test alone would still match a
+        // request spanning both bounds.
+        if (rangeEnd < rangeStart)
+            return 0;
+
+        var spans = await Overlapping(Set.Where(r => r.Status == LeaveRequestStatus.Approved), rangeStart, rangeEnd)
+            .Select(r => new ApprovedSpan(r.StartDate, r.EndDate, r.BusinessDays))
+            .ToListAsync();
+        return spans.Sum(s => BusinessDaysWithin(s, rangeStart, rangeEnd));
+    }
 
     public async Task<PagedResult<LeaveRequest>> GetHistoryPagedAsync(LeaveHistoryFilterDto filter)
     {
@@ -134,6 +150,49 @@
     /// </summary>
     private static IQueryable<LeaveRequest> Overlapping(IQueryable<LeaveRequest> query, DateOnly start, DateOnly end) =>
         query.Where(r => r.StartDate <= end && r.EndDate >= start);
+
+    /// <summary>
+    /// The share of a request's business days lying between rangeStart and rangeEnd. Stored
+    /// BusinessDays may leave out holidays the weekday count cannot know about, so a clipped
+    /// request is prorated by its weekdays rather than given the raw weekday count.
+    /// </summary>
+    private static int BusinessDaysWithin(ApprovedSpan span, DateOnly rangeStart, DateOnly rangeEnd)
+    {
+        if (span.StartDate >= rangeStart && span.EndDate <= rangeEnd)
+            return span.BusinessDays;
+
+        var from = span.StartDate > rangeStart ? span.StartDate : rangeStart;
+        var to = span.EndDate < rangeEnd ? span.EndDate : rangeEnd;
+        var inside = CountWeekdays(from, to);
+        var total = CountWeekdays(span.StartDate, span.EndDate);
+        if (inside == 0 || total == 0)
+            return 0;
+        // Crossing the range only on weekend days leaves every business day inside.
+        if (inside == total)
+            return span.BusinessDays;
+
+        // Rounded half away from zero and never more than the request holds: for 9 days with 5 of
+        // 10 weekdays inside, 4.5 becomes 5.
+        var share = (int)Math.Round((double)span.BusinessDays * inside / total, MidpointRounding.AwayFromZero);
+        return Math.Min(share, span.BusinessDays);
+    }
+
+    /// <summary>Monday to Friday between from and to, both inclusive; zero when to precedes from.</summary>
+    private static int CountWeekdays(DateOnly from, DateOnly to)
+    {
+        if (to < from)
+            return 0;
+        var days = to.DayNumber - from.DayNumber + 1;
+        // Every whole week holds five weekdays; only the remaining days need looking at.
+        var weekdays = days / 7 * 5;
+        var day = from.AddDays(days / 7 * 7);
+        for (var i = 0; i < days % 7; i++, day = day.AddDays(1))
+        {
+            if (day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+                weekdays++;
+        }
+        return weekdays;
+    }
 
     private static IQueryable<LeaveRequest> Search(IQueryable<LeaveRequest> query, string? searchTerm)
     {
